A caller of the login, matchmaking or nickname requests can only react to a response. If the request fails on the way, or finishes without any response, the caller's code is never told, so a screen waiting on the answer has nothing to act on. There is also no way to give up on a pending request, and a late answer still reaches a screen the player has left.

Let callers of these three requests optionally learn that no answer is coming, and let them stop waiting. Existing calls must compile and behave as they do now. Room messages are out of scope.

All three HTTP requests end in the private send method, and that is where the information is lost. It subscribes to the request's observable with a single lambda that forwards each response to the callback if there is one. An observable can also signal an error or completion, and neither has a route back to the caller. The subscription that Subscribe returns is thrown away too, because send is void.

The result is that RequestLogin, RequestMatchingFigth and RequestChangeNickname each offer one outcome, a response. When UniRx gets only a next handler, its default error action rethrows the exception wherever the source raised it, far from the code that started the request. A completion with no value is quieter still: nothing happens. In both cases whoever is waiting, such as a login step or the lobby, gets no signal it could use to offer a retry.

I want the fix in send, since the three methods differ only in the command name they request and the parameters they fill in. It gains a failure handler and returns the subscription as an IDisposable. The public methods then only pass the handler in and the handle out. Handling errors separately in each method would repeat the same logic three times and let the copies drift apart.

For the public surface I prefer an optional last parameter to a new family of methods. I know that LoginSystem passes a lambda as the callback, and that GameLobbySystem passes an Action for matching and a method group for the nickname; all of these are plain calls and still bind when the extra argument defaults to null. Changing the return type from void to IDisposable is harmless to a call used as a statement. It would matter to code that converts one of these methods to a delegate, so a quick search for that is worthwhile, and already built assemblies need recompiling.

When no handler is given, I keep the one-argument Subscribe. It would be easy to always pass an error action and do nothing when the handler is null, but that would swallow errors that surface today through UniRx's default. Existing callers did not ask for silence, and a hidden exception is worse than a badly placed one. So the null case takes its own branch, with the same forwarding and the same null check on the callback.

With a handler, the error action is the handler itself, so it receives the exception unchanged. Completion needs a little state: a local flag records whether any response arrived, and only a completion without one is turned into a failure, as an InvalidOperationException. The flag is a local captured by the lambdas, so two matching requests in flight at once cannot confuse each other. It is set before the callback runs, because the question is whether the server answered, not whether the caller handled the answer well.

Take a matching request whose observable raises a TimeoutException. Under the present lines the callback never runs and the exception goes to UniRx's default error action. Under the new lines, a caller that passes a handler gets that same TimeoutException in it, and the callback still does not run. A caller that passes only a callback sees what it sees today.

Now take a nickname request whose observable completes with no value. Today the callback is not invoked and nothing else occurs, so the wait never ends. With a handler, it is called once with an InvalidOperationException reading "Request ended without a response." If the observable instead emits one response and then completes, the callback runs once, the flag is true and the handler stays quiet, so a normal success is never also reported as a failure.

The nickname method has a trap worth spelling out in its comment. Its existing description says the answer is either the new nickname or an error code, so a refused name is still a response and belongs in the callback. The failure handler is for the case where there is no answer to read. Routing codes into it would change what the callback receives and force send to understand response contents, which it does not do now.

Disposing the handle ends delivery to both the callback and the handler. It does not promise that the server forgets the request. That matters most for matching, where the server may already have placed the player by the time the client stops listening, so the comment there says that stopping is local. Whether the underlying HTTP transfer is aborted depends on how the request's observable is built, which still has to be checked, and I would rather not promise it.

Some limits stay in place on purpose. A failure while the request is being built, before send is reached, is still thrown straight to the caller. An exception thrown inside the callback is not caught by the new code either. An observable that emits a response and then errors will call both the callback and the handler, which is an honest account of what happened. I am also not adding a time limit: an observable that neither answers nor ends stays silent, but the caller can now dispose it on its own schedule.

Tests should drive send's behaviour through a controllable observable, if the HTTP client allows one to be substituted. They should pin the four outcomes with a handler: a response, an error, an empty completion, and a response followed by completion. They should also check that a null callback with a handler drops the response without reporting a failure, that a call without a handler still lets the error through UniRx's default, and that nothing is invoked once the handle is disposed.

@@ -34,23 +34,53 @@
 
         /// <summary>
         /// Subscribes to the request's observable and forwards every response; a null callback is
-        /// allowed and just drops the responses.
+        /// allowed and just drops the responses. A failure handler, when given, hears about an error
+        /// from the observable and about a request that ends without any response. Disposing the
+        /// returned handle stops delivery to both.
         /// </summary>
-        private static void send(HttpRequest request, Action<HttpResponse> callback)
+        private static IDisposable send(HttpRequest request, Action<HttpResponse> callback,
+            Action<Exception> onFailure)
         {
-            request.AsObservable().Subscribe(response =>
+            Action<HttpResponse> deliver = response =>
             {
                 if (callback != null)
                 {
                     callback(response);
                 }
-            });
+            };
+
+            // Without a handler the error is left to UniRx's default action, which rethrows it;
+            // passing an empty error action here would hide it.
+            if (onFailure == null)
+            {
+                return request.AsObservable().Subscribe(deliver);
+            }
+
+            bool answered = false;
+            return request.AsObservable().Subscribe(
+                response =>
+                {
+                    // Set first: what counts is that an answer came, not how the callback fares.
+                    answered = true;
+                    deliver(response);
+                },
+                onFailure,
+                () =>
+                {
+                    if (!answered)
+                    {
+                        onFailure(new InvalidOperationException("Request ended without a response."));
+                    }
+                });
         }
 
         /// <summary>
         /// 登录
+        /// The optional onFailure is called when the request fails or ends without a response.
+        /// Dispose the returned handle to stop waiting; neither callback runs after that.
         /// </summary>
-        public static void RequestLogin(string deviceId, int clientVersion, Action<HttpResponse> callback)
+        public static IDisposable RequestLogin(string deviceId, int clientVersion,
+            Action<HttpResponse> callback, Action<Exception> onFailure = null)
         {
             HttpRequest request = createRequest("ul");
             request.Params["deviceId"] = deviceId;
@@ -61,13 +91,17 @@
             {
                 request.Params[pair.Key] = pair.Value;
             }
-            send(request, callback);
+            return send(request, callback, onFailure);
         }
 
         /// <summary>
         /// 请求匹配战斗, 应答里有房间服务器地址(serverInfo)
+        /// The optional onFailure is called when the request fails or ends without a response.
+        /// Disposing the returned handle only stops this client from listening; it does not tell
+        /// the server to leave the matching.
         /// </summary>
-        public static void RequestMatchingFigth(Action<HttpResponse> callback)
+        public static IDisposable RequestMatchingFigth(Action<HttpResponse> callback,
+            Action<Exception> onFailure = null)
         {
             SessionSystem session = Systems.Acquire<SessionSystem>();
 
@@ -76,20 +110,24 @@
             // must be set before matching.
             request.Params["model"] = session.Battle.Model;
             request.Params["uid"] = session.User.UserID;
-            send(request, callback);
+            return send(request, callback, onFailure);
         }
 
         /// <summary>
         /// 修改昵称, 应答为新昵称(nickname)或错误码(code)
+        /// An error code is still a response and goes to callback; the optional onFailure is only
+        /// for a request that fails or ends without a response. Dispose the returned handle to stop
+        /// waiting; the server may still apply the new nickname.
         /// </summary>
-        public static void RequestChangeNickname(string nickname, Action<HttpResponse> callback)
+        public static IDisposable RequestChangeNickname(string nickname, Action<HttpResponse> callback,
+            Action<Exception> onFailure = null)
         {
             SessionSystem session = Systems.Acquire<SessionSystem>();
 
             HttpRequest request = createRequest("cn");
             request.Params["uid"] = session.User.UserID;
             request.Params["nickname"] = nickname;
-            send(request, callback);
+            return send(request, callback, onFailure);
         }
 
         /// <summary>
